When an addition to a receipt position is refused because it would go over the volume or the count allowed, the exception carries only a text and the packages or articles involved. The code that catches it cannot tell what amount was asked for, what the limit was, or how far over the request went, so the cashier cannot be given a figure to correct. Let both refusals carry these amounts when the thrower knows them, and report the overshoot. Where no amounts are given they must read as unknown, not zero, and existing throwers and handlers must keep working unchanged.

Both exceptions exist to say that a limit on a position has been passed, yet neither holds the limit. MPDomainTooMuchPackException keeps a list of packages, MPDomainTooMuchArtException keeps a list of articles, and besides the message that is all the state they have. The two numbers that were compared to reach the refusal are lost at the moment of the throw.

This matters on the catching side. The receipt code catches these exceptions, passes Message on to its error routine, and uses Articles or Packages to settle which item is meant. A handler that wants to say "two over the limit" has nothing to build that from except the message, and picking numbers out of a display string is not something I want anyone to do.

So I want each exception to carry two amounts: what the position would hold after the addition, and the most it may hold. I define both for the whole position rather than for the added part, because then they are directly comparable and their difference is the overshoot. If one were the added part and the other the position's limit, subtracting them would give a meaningless number whenever the position already holds something.

The overshoot deserves its own property. It is a trivial subtraction, but every handler would otherwise repeat it along with the unknown case, and sooner or later one would subtract the wrong way round. Nullable arithmetic gives the right answer without a branch: if either operand is null, the result is null.

For the type I take decimal. Goods sold by weight or measure need fractions, so an integer would be too narrow, and a double would bring rounding noise into something meant for a cashier to read. An int argument converts to decimal implicitly, while a double does not compile without a cast, which is a useful nudge. If the throwing code holds its amounts in a dedicated unit type, it will have to convert both to the same unit first; that still has to be checked when the throw sites start to supply figures.

The amounts come in through an additional constructor on each class, and it takes both or neither. The other route would be settable properties, but an exception whose figures can be half filled or altered on the way up is worse than one that is fixed at construction. Optional parameters on the existing constructor would also work at source level, but they would change its signature for anything already compiled against it. An extra overload leaves that constructor as it is, and calls that pass a message and a sequence still bind to it.

The new constructors chain to the two-argument ones, so the copying of the sequence stays in one place and the same null behaviour applies: a null sequence still throws while the list is being built, before any amount is stored. A later change to the caller's collection does not reach the exception either, whichever constructor is used.

Unknown has to be distinguishable from zero. With plain decimal fields, an exception thrown without figures would claim that zero was requested against a limit of zero, and a handler would print nonsense. With decimal? the fields simply stay null. The same holds for an instance made by the serialization constructor, which already does not restore packages or articles: it assigns no amounts, so they read as unknown and do not throw. I leave that constructor and what gets serialized alone, since carrying the amounts through serialization is a separate question.

Take a package refusal where the position would reach 12.5 and may hold 10. Today the exception can be given the message and the packages, and that is all a handler gets back. With the longer constructor, RequestedVolume is 12.5, AllowedVolume is 10 and ExcessVolume is 2.5. For articles, seven asked for against a limit of five gives RequestedCount 7, AllowedCount 5 and ExcessCount 2. If the same refusal is thrown with only a message and the articles, all three read null, while Message and Articles are what they are now.

I do not check that the requested amount is really above the allowed one. The thrower has already decided to refuse, and an exception that throws a different exception from its own constructor would hide the refusal behind an argument error. The price is that careless figures give a zero or negative overshoot, for example 4 requested against 5 allowed gives -1. I would rather show that plainly than clamp it to zero and conceal a mistake in the caller, and the comment on the constructor says that the values are stored as given.

I name the properties by volume in one class and by count in the other, instead of putting one neutral pair into a shared base. Two kinds of limit are being reported, and a handler that catches one of them should read which quantity it is dealing with. A common base class would save a few lines but would add a type to the hierarchy that nobody needs to catch. Nothing else has to change for this to compile. The places that throw can start passing figures one at a time, wherever they have both amounts at hand, and a handler should treat null as the normal case until then.

Tests should pin down, for each class, that the longer constructor returns both amounts and their difference, that the short one leaves all three properties null, and that Message and the packages or articles are the same through either constructor. A fractional case such as 12.5 against 10 is worth keeping, because it would catch someone narrowing the type later. One more case should pass a null sequence to the longer constructor and expect the same failure as the short one gives.

@@ -12,6 +12,10 @@
 	public class MPDomainTooMuchPackException : MPDomainException
 	{
 		List<Article.Package> packages;
+
+		// Both stay null when the thrower gave no figures.
+		readonly decimal? requestedVolume;
+		readonly decimal? allowedVolume;
 
 		/// <summary>
 		/// This serialization constructor does not restore packages, so Packages throws
@@ -28,12 +32,48 @@
 		}
 
 		/// <summary>
+		/// For throwers that know the figures behind the refusal. Both volumes are for the whole
+		/// position and in the same unit; they are stored as given and not compared here.
+		/// </summary>
+		public MPDomainTooMuchPackException(string message, IEnumerable<Article.Package> packages,
+			decimal requestedVolume, decimal allowedVolume)
+            : this(message, packages)
+		{
+			this.requestedVolume = requestedVolume;
+			this.allowedVolume = allowedVolume;
+		}
+
+		/// <summary>
 		/// Массив упаковок, которые невозможно добавить из-за несоотвествия границ.
 		/// </summary>
 		public Article.Package[] Packages
 		{
 			// Returns a new array on every call.
 			get { return packages.ToArray(); }
+		}
+
+		/// <summary>
+		/// Объем, который был бы у позиции после добавления; null, если неизвестен.
+		/// </summary>
+		public decimal? RequestedVolume
+		{
+			get { return requestedVolume; }
+		}
+
+		/// <summary>
+		/// Допустимый объем позиции; null, если неизвестен.
+		/// </summary>
+		public decimal? AllowedVolume
+		{
+			get { return allowedVolume; }
+		}
+
+		/// <summary>
+		/// Превышение допустимого объема; null, если объемы неизвестны.
+		/// </summary>
+		public decimal? ExcessVolume
+		{
+			get { return requestedVolume - allowedVolume; }
 		}
 	}
 
@@ -92,6 +132,10 @@
 	{
 		List<Article> articles;
 
+		// Both stay null when the thrower gave no figures.
+		readonly decimal? requestedCount;
+		readonly decimal? allowedCount;
+
 		/// <summary>
 		/// This serialization constructor does not restore articles, so Articles throws
 		/// NullReferenceException on an instance created this way.
@@ -106,12 +150,48 @@
 		}
 
 		/// <summary>
+		/// For throwers that know the figures behind the refusal. Both counts are for the whole
+		/// position and in the same unit; they are stored as given and not compared here.
+		/// </summary>
+		public MPDomainTooMuchArtException(string message, IEnumerable<Article> articles,
+			decimal requestedCount, decimal allowedCount)
+            : this(message, articles)
+		{
+			this.requestedCount = requestedCount;
+			this.allowedCount = allowedCount;
+		}
+
+		/// <summary>
 		/// Массив товаров, которые невозможно добавить из-за несоотвествия границ.
 		/// </summary>
 		public Article[] Articles
 		{
 			get { return articles.ToArray(); }
 		}
+
+		/// <summary>
+		/// Количество, которое было бы в позиции после добавления; null, если неизвестно.
+		/// </summary>
+		public decimal? RequestedCount
+		{
+			get { return requestedCount; }
+		}
+
+		/// <summary>
+		/// Допустимое количество в позиции; null, если неизвестно.
+		/// </summary>
+		public decimal? AllowedCount
+		{
+			get { return allowedCount; }
+		}
+
+		/// <summary>
+		/// Превышение допустимого количества; null, если количества неизвестны.
+		/// </summary>
+		public decimal? ExcessCount
+		{
+			get { return requestedCount - allowedCount; }
+		}
 		
 	}
 }
